Two conditions on the same column in one statement quietly lose a value. Every equality or range condition names its parameter after the column, so both conditions share one parameter and the last value wins. An UPDATE that both sets a column and filters on it fails the same way: the caller's SET value overwrites the WHERE value, and the statement then touches the wrong rows or none. Each condition should keep its own value, even when a name is already taken on the command. Statements without such a clash must produce exactly the same text and parameter names as today.

`GetWhereEqual` names its parameter `@` plus the column name. `GetWhereBetweenAnd` uses `@column_Start` and `@column_End`. `AppendWheres` copies each condition's `Text` into the WHERE clause unchanged. It then binds the values through `SetParameterByName`, which overwrites any parameter of the same name that the command already holds. Overwriting is deliberate, because it lets one command be reused row after row. It also means two conditions that produce the same name cannot both keep their values.

The first case is plain. `GetList` with `GetWhereEqual(AND, "UUID", "a")` and `GetWhereEqual(OR, "UUID", "b")` gives `WHERE (UUID=@UUID) OR (UUID=@UUID)`, and the single parameter `@UUID` ends up as "b". The query asks for one UUID when the caller asked for two. `GetDeleteCommand` has the same problem, and there it deletes the wrong set of rows.

The second case is worse because it looks like an ordinary call. Suppose `GetUpdateCommand` is called with column `GroupUUID` and a condition `GetWhereEqual(AND, "GroupUUID", "old")`. Today the text is `UPDATE JW_Keyword SET GroupUUID=@GroupUUID WHERE (GroupUUID=@GroupUUID)`, and `@GroupUUID` is bound to "old". The caller then runs `SetParameter(cmd, "GroupUUID", "new")` as the comment tells it to. That overwrites the WHERE value, so the statement matches rows whose GroupUUID is already "new". Moving rows from one value to another on the same column therefore does nothing, or it rewrites rows it should not touch.

One fix would be to give every WHERE parameter a unique name, for example by always prefixing it with its position. I reject that. A caller may build an update with a condition such as `GetWhereEqual(AND, "UUID", null)` and then fill each row with `SetParameter(cmd, model)` or `SetParameter(cmd, "UUID", x)`. That pattern relies on the WHERE parameter being exactly `@UUID`. The report query in the program also appends `SetParameter(cmd, "Limit", ...)` after `AppendWheres`, so it assumes names stay predictable. Renaming everything would break working code to fix code that is broken. I therefore rename a condition's parameter only when its name is already taken, and the output stays byte-for-byte the same in every other case.

Next I need to define "taken". A name is taken if it appears in the command text written before the condition. That covers the SET part of an UPDATE and the earlier conditions already in the builder. It is also taken if the command already holds a parameter of that name. Today `GetUpdateCommand` calls `AppendWheres` while the command text is still empty, because the whole text is assembled in one expression. So `GetUpdateCommand` must put the SET part into `cmd.CommandText` first and then append the WHERE clause, which lets `AppendWheres` see the SET names. `GetList` and `GetDeleteCommand` start from an empty text, so for them only collisions between conditions can occur. Those are caught through the builder and the parameters already bound.

Matching a name in text needs care. `@Date` must not count as present just because `@Date_Start` is present, and the reverse holds too. Plain `IndexOf` cannot tell the difference. I use `Regex`, which needs `System.Text.RegularExpressions`, with the escaped name followed by a lookahead that forbids a following letter, digit or underscore. The same pattern drives the replacement inside the condition's text, so `@Date` is never rewritten inside `@Date_Start_1`. I match case-insensitively. `SetParameter(cmd, model)` already compares with `OrdinalIgnoreCase`, and renaming once too often is harmless while missing a clash is not.

The new name is the old name plus `_1`, `_2` and so on, taking the first one that is free. A candidate must be free in the earlier text, in the command's parameters and in the condition's own current text. That last check matters because a condition may hold both `@X` and `@X_1`. In that case a clashing `@X` must become `@X_2` and must not merge into its sibling. The clash test for the original name deliberately leaves out the condition's own text, since that text always contains the name.

I do not change the caller's `SqlWhere`. Its `Text` and `ParameterNames` stay as they were, and the renamed text and names are local to the loop. A list of conditions can be built once and passed to several commands, and it must not be left with names suffixed for one of them.

I only rename names that start with `@`. A hand-built `SqlWhere` could carry a name without the prefix. There, a text match could hit the column name itself, for example `UUID` in `UUID=@UUID`, and rewriting it would corrupt the SQL. Such names are bound exactly as before.

With the change, the two-UUID query becomes `WHERE (UUID=@UUID) OR (UUID=@UUID_1)`, with `@UUID` = "a" and `@UUID_1` = "b". The update becomes `UPDATE JW_Keyword SET GroupUUID=@GroupUUID WHERE (GroupUUID=@GroupUUID_1)`, with `@GroupUUID_1` = "old". The caller's later `SetParameter(cmd, "GroupUUID", "new")` then fills only the SET value. A range on `Date` together with an equality on `Date` produces no clash, because `@Date` differs from `@Date_Start` and `@Date_End`.

The order of conditions, the rule of joining with OR or AND, the parentheses and the empty string for no conditions all stay as they are. Callers that use `GetUpdateCommand` without a clash get the same text, because splitting the assignment into two statements yields the same concatenation. The report query passes a fresh command, so `AppendWheres` sees an empty prior text there, and its `RDate` range keeps `@RDate_Start` and `@RDate_End`.

Several comments need updating. Three describe parameter names as fixed, and I mention the possible suffix in each: the comment in `GetWhereEqual`, the one in `GetWhereBetweenAnd` and the comment on `AppendWheres`. The comment in `GetUpdateCommand` gets the `GroupUUID` example. The remark that the returned text belongs to the command passed in matters even more now, because the suffixes depend on that command.

A test should pin down several cases. A single condition must keep the name `@PlanUUID`. Two equal conditions on one column must yield `@UUID` and `@UUID_1` carrying their own values. An update that sets and filters the same column must change the rows that held the old value. A condition mixing `@X` and `@X_1` that clashes on `@X` must become `@X_2`. A repeated range on `Date` must yield `@Date_Start_1` and `@Date_End_1`. The test should also check that the `SqlWhere` objects passed in are unchanged afterwards.

@@ -4,6 +4,7 @@
 using System.Data.SQLite;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using Editor.DalInterface.Basic;
 using Editor.Domain.Common;
 using Editor.Domain.SQL.Enum;
@@ -35,7 +36,9 @@
         public SqlWhere GetWhereEqual(ESqlConnectionSign aSign, string aColumn, object aValue)
         {
             // For column PlanUUID and value x, this yields the text PlanUUID=@PlanUUID, one
-            // parameter @PlanUUID and the value x. Binding happens later, in AppendWheres.
+            // parameter @PlanUUID and the value x. Binding happens later, in AppendWheres, which
+            // gives the parameter a suffix such as @PlanUUID_1 only when @PlanUUID is already
+            // taken on that command.
             return new SqlWhere
             {
                 Sign = aSign,
@@ -51,7 +54,8 @@
         public SqlWhere GetWhereBetweenAnd(ESqlConnectionSign aSign, string aColumn, object aStart, object aEnd)
         {
             // For column Date, the text is Date BETWEEN @Date_Start AND @Date_End, with the two
-            // values in that order.
+            // values in that order. AppendWheres suffixes these names the same way when they are
+            // already taken, for example @Date_Start_1 and @Date_End_1.
             return new SqlWhere
             {
                 Sign = aSign,
@@ -62,7 +66,7 @@
         }
 
         /// <summary>
-        /// 拼接 WHERE 子句并把条件的值绑定到命令
+        /// 拼接 WHERE 子句并把条件的值绑定到命令；参数名已被占用时改用 名称_序号
         /// </summary>
         protected string AppendWheres(DbCommand aCmd, List<SqlWhere> aWheres)
         {
@@ -72,6 +76,9 @@
             {
                 return string.Empty;
             }
+            // Text already in the command (such as the SET part of an UPDATE) counts as taken, so
+            // its parameter names are not reused by the conditions.
+            string lTaken = aCmd.CommandText ?? string.Empty;
             StringBuilder lSB = new StringBuilder(" WHERE ");
             for (int i = 0; i < aWheres.Count; i++)
             {
@@ -82,12 +89,27 @@
                 {
                     lSB.Append(aWheres[i].Sign == ESqlConnectionSign.OR ? " OR " : " AND ");
                 }
-                lSB.Append("(" + aWheres[i].Text + ")");
+                // A name already used before this condition gets a free suffix, so [UUID=a, UUID=b
+                // with OR] gives (UUID=@UUID) OR (UUID=@UUID_1) with both values kept. The
+                // SqlWhere passed in is left unchanged.
+                string lBefore = lTaken + lSB.ToString();
+                string lText = aWheres[i].Text;
+                string[] lNames = new string[aWheres[i].ParameterNames.Length];
+                for (int j = 0; j < lNames.Length; j++)
+                {
+                    string lName = aWheres[i].ParameterNames[j];
+                    lNames[j] = GetFreeParameterName(aCmd, lBefore, lText, lName);
+                    if (lNames[j] != lName)
+                    {
+                        lText = ReplaceParameterName(lText, lName, lNames[j]);
+                    }
+                }
+                lSB.Append("(" + lText + ")");
                 // Values are bound to the command passed in, so the returned text must be used on
-                // that same command.
-                for (int j = 0; j < aWheres[i].ParameterNames.Length; j++)
-                {
-                    SetParameterByName(aCmd, aWheres[i].ParameterNames[j], aWheres[i].Values[j]);
+                // that same command; any suffixes also depend on that command.
+                for (int j = 0; j < lNames.Length; j++)
+                {
+                    SetParameterByName(aCmd, lNames[j], aWheres[i].Values[j]);
                 }
             }
             return lSB.ToString();
@@ -131,8 +153,12 @@
             }
             // Only the WHERE values are bound now. The SET values, such as @TabsName in UPDATE
             // JW_Tabs SET TabsName=@TabsName WHERE (UUID=@UUID), are bound by the caller
-            // afterwards.
-            cmd.CommandText = "UPDATE " + TableName + " SET " + string.Join(",", lSets) + AppendWheres(cmd, aWheres);
+            // afterwards. The SET part is placed in the command first so that AppendWheres sees
+            // its names: a condition on a column that is also set, as in UPDATE JW_Keyword SET
+            // GroupUUID=@GroupUUID WHERE (GroupUUID=@GroupUUID_1), gets its own parameter and is
+            // not overwritten by the caller's SET value.
+            cmd.CommandText = "UPDATE " + TableName + " SET " + string.Join(",", lSets);
+            cmd.CommandText += AppendWheres(cmd, aWheres);
             return cmd;
         }
 
@@ -323,6 +349,45 @@
             }
         }
 
+        // A parameter name ends where no letter, digit or underscore follows, so @Date is not
+        // found inside @Date_Start.
+        private const string ParameterNameEnd = "(?![A-Za-z0-9_])";
+
+        /// <summary>
+        /// 条件参数名在之前的命令文本或已绑定参数中被占用时，返回未占用的 名称_序号
+        /// </summary>
+        private static string GetFreeParameterName(DbCommand aCmd, string aBefore, string aOwnText, string aName)
+        {
+            // Names without the @ prefix are kept, since matching them in the text could hit the
+            // column name itself.
+            if (!aName.StartsWith("@", StringComparison.Ordinal) || !IsParameterNameUsed(aCmd, aBefore, aName))
+            {
+                return aName;
+            }
+            // The candidate must also be free in the condition's own text, so @X next to @X_1
+            // becomes @X_2.
+            string lCandidate;
+            int lIndex = 1;
+            do
+            {
+                lCandidate = aName + "_" + lIndex;
+                lIndex++;
+            }
+            while (IsParameterNameUsed(aCmd, aBefore + aOwnText, lCandidate));
+            return lCandidate;
+        }
+
+        private static bool IsParameterNameUsed(DbCommand aCmd, string aText, string aName)
+        {
+            return aCmd.Parameters.Contains(aName)
+                || Regex.IsMatch(aText, Regex.Escape(aName) + ParameterNameEnd, RegexOptions.IgnoreCase);
+        }
+
+        private static string ReplaceParameterName(string aText, string aOld, string aNew)
+        {
+            return Regex.Replace(aText, Regex.Escape(aOld) + ParameterNameEnd, aNew.Replace("$", "$$"), RegexOptions.IgnoreCase);
+        }
+
         /// <summary>
         /// 执行命令，返回影响的行数；同一连接上的执行依次进行
         /// </summary>
